The test workspace can only build the smallest layout. Every logger it makes has exactly one enabled channel called "Channel1", and two loggers or projects made in quick succession can end up with the same id, because ids follow the clock by the second.

Tests should be able to ask for a logger with several named channels, add a further channel later (switched off if wanted), and make projects without inventing an id. Everything made this way needs its own id, even if the helper must wait briefly; it should fail clearly rather than hang. Existing calls must give the same layout as today.

Today AddLogger takes a project and a name and always ends in the same shape. It makes one SensorConfig, names it "Channel1", sets IsSensorEnabled to true, attaches it to the logger, saves it and returns the logger. A test that wants two channels, or a channel that is switched off, has to repeat that sequence itself. That defeats a helper whose purpose is to make the same calls the dialogs make.

The second limit is the ids. The comment above AddProject says that ids are made per second and that a test may therefore pass its own. AddLogger has no such way out: it calls DataLoggerConfig.generateNewId() directly and uses the result both as the id and as the last part of the folder, project.FullPath + loggerId. The logger and sensor generators probably follow the clock just as the project one does, so simply looping over channel names would not be enough. Several sensors made in one go would most likely share an id.

Take two calls in the same second, AddLogger(project, "L1") and then AddLogger(project, "L2"). If the generator answers with the same string both times, both loggers are given the same path under the project, and the second may overwrite what the first saved. Under the new lines the first call takes the id at once. The second finds it already used, sleeps in steps of 50 milliseconds and asks again until the clock has moved on, so "L2" gets a different id and a different folder.

For the channels, I let AddLogger accept any number of names after the logger name. AddLogger(project, "L1", "Level", "Temp") does not compile today; with the new signature it gives a logger with two enabled sensors, added in that order. AddLogger(project, "L1") still compiles and still gives one enabled sensor named "Channel1", because an empty list of names falls back to that one. This matters because tests elsewhere take SensorList[0] straight from such a call.

The work for one channel moves into its own public method, AddSensor, which keeps the order of the present code: construct, name, enable, attach to the logger with true, then save. It returns the sensor, so a test can hold on to it without searching for it, and it has an enabled flag that defaults to true. I keep that flag off AddLogger, because there it would raise the question of which of the named channels it applies to. A mixed logger is made by naming the enabled channels first and adding the disabled one afterwards.

For unique ids I considered putting a counter behind the generated string. It would be faster, but it would produce ids the program itself never makes, and other code probably sorts by them, parses them or uses them as folder names. A helper that claims to work as the dialogs do should not feed in an id of a different shape. Asking the real generator again keeps every id genuine, at the price of a short wait. If sensor ids do change once per second, a logger with four channels costs roughly three seconds, which I accept for the few tests that need one.

The ids already handed out are remembered per TestWorkspace, with the kind in front of each. Without the kind, a project and a logger that happened to get the same string would force a wait that nobody needs, and the common test with one project, one logger and one channel would become slower. With it, the first object of each kind never waits. Two loggers in different projects do now get different ids as well, which is slightly stricter than the folder requires but easier to reason about in an import or export test.

AddProject gets a form that takes only a name and draws its id the same way. The form with an explicit id stays and also records that id. So a test that passes ProjectConfig.generateNewId() itself, as some do, and then asks for a second project by name in the same second does not get the first id back. An explicit id is recorded but never refused: a test that passes the same one twice on purpose still reaches addProject exactly as now.

The waiting loop needs an end. If a generator ever stopped depending on the clock, an endless loop would hang the whole run, and a hang is much harder to read than a failure. After five seconds NextId therefore throws an InvalidOperationException that names the kind and the repeated id. Five seconds is well above the one second the comment speaks of, so the limit should not be reached in normal use.

A test should pin down a few things: two loggers added back to back to one project are both there after Reload, a logger made with two names has two sensors with those names in order, a sensor added with enabled set to false comes back disabled, and a call without names still gives the single "Channel1". How many channels the fixed logger model accepts still has to be checked; I leave that to the caller rather than guess a limit here.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Caltetix;
 using Caltetix.View;
 using JallaNix.Workspace.Configuration;
@@ -18,6 +20,9 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "lvws" + Guid.NewGuid().ToString("N"));
         public readonly WorkspaceManager Manager;
+
+        // "kind:id" of the projects, loggers and sensors made here, see NextId
+        private readonly HashSet<string> _usedIds = new HashSet<string>();
 
         public TestWorkspace()
         {
@@ -43,30 +48,48 @@
             return ws;
         }
 
+        // for a test that needs several projects and does not care for their ids
+        public ProjectConfig AddProject(string name)
+        {
+            return AddProject(NextId("project", () => ProjectConfig.generateNewId()), name);
+        }
+
         // as ProjectPropertiesDialog.SaveProject (ids are made per second, so a test may pass its own)
         public ProjectConfig AddProject(string id, string name)
         {
+            _usedIds.Add("project:" + id);
             ProjectConfig project = new ProjectConfig(id);
             project.Name = name;
             WorkspaceManager.getInstance().addProject(project);
             return project;
         }
 
-        // as DataLoggerPropertiesDialog.saveDataLogger, then SensorPropertiesDialog saving one channel
-        public DataLoggerConfig AddLogger(ProjectConfig project, string name)
+        // as DataLoggerPropertiesDialog.saveDataLogger, then AddSensor for each channel name;
+        // without names the logger gets the one channel "Channel1"
+        public DataLoggerConfig AddLogger(ProjectConfig project, string name, params string[] channels)
         {
-            string loggerId = DataLoggerConfig.generateNewId();
+            string loggerId = NextId("logger", () => DataLoggerConfig.generateNewId());
             DataLoggerConfig logger = new DataLoggerConfig(loggerId, project.FullPath + loggerId);
             logger.Name = name;
             logger.Model = DataLoggerModel.DataLoggerModels.LC2x4;
             project.addDataLogger(logger);
 
-            SensorConfig sensor = new SensorConfig(SensorConfig.generateNewId());
-            sensor.Name = "Channel1";
-            sensor.IsSensorEnabled = true;
+            if (channels.Length == 0)
+                channels = new string[] { "Channel1" };
+            foreach (string channel in channels)
+                AddSensor(logger, channel);
+            return logger;
+        }
+
+        // as SensorPropertiesDialog saving one channel, which may be switched off
+        public SensorConfig AddSensor(DataLoggerConfig logger, string name, bool enabled = true)
+        {
+            SensorConfig sensor = new SensorConfig(NextId("sensor", () => SensorConfig.generateNewId()));
+            sensor.Name = name;
+            sensor.IsSensorEnabled = enabled;
             logger.AddSensor(sensor, true);
             sensor.save();
-            return logger;
+            return sensor;
         }
 
         // as Program.LoadWorkspaceConfiguration reads the data files at the next start
@@ -87,6 +110,22 @@
             return mainForm;
         }
 
+        // The program makes its ids from the clock, so an id that was used here already
+        // is asked for again until the clock has moved on.
+        private string NextId(string kind, Func<string> generate)
+        {
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(5);
+            string id = generate();
+            while (!_usedIds.Add(kind + ":" + id))
+            {
+                if (DateTime.UtcNow > giveUp)
+                    throw new InvalidOperationException("No new " + kind + " id after " + id);
+                Thread.Sleep(50);
+                id = generate();
+            }
+            return id;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(Root))
